The mailbox tests only check claiming when a single gift is waiting. Nothing would catch a claim that also takes, grants or discards the player's other mail. Cover two waiting gifts: claiming one must grant only its own items and leave the other listed and still claimable.

The check at the end of the present mailbox case builds one `Gift` from one `uid`, expects a second claim of it to be refused, and expects the account to still hold 2 of `evo_pearl`. That pins down claiming once, but every value in it concerns the same letter. Whether a claim picks out the right letter among several is left open, and with one gift a claim that swept the whole mailbox would look just like a correct one.

I want a separate case with two letters whose amounts differ, 2 and 3 pearls, so that the totals tell them apart. After the first claim the account should hold 2. A claim that granted everything would give 5 there, and one that took the wrong letter would give 3; both fail. With only the 2-pearl letter waiting, a sweeping claim also ends at 2 and passes. The list must then contain exactly one gift, with the second letter's `UID`, so a claim that discards the rest fails as well.

I go through `GiftService` rather than the mailbox screen. Finding a row by type when two are listed would depend on which one comes back first, and this question is about which gift the claim acts on, not about the window. Three small helpers for mailing pearls, listing gifts and claiming one keep the case readable. The existing refusal check can use the claiming helper too, with the same call and the same expectation of an error.

The remaining gift should be claimed from the freshly fetched list, because being listed is not the same as being claimable. That claim should return no error, bring the total from 2 to 5 and leave the list empty. The count of two at the start assumes that a fresh account has no other mail waiting, which is probably so; if that ever changes, the case fails at that line rather than further down.

@@ -80,6 +80,10 @@
 
         static bool Notified(NotificationType type, string id) => NotificationsManager.Instance.GetNotificationsForType(type)?.ContainsKey(id) == true;
 
+        string MailPearls(int count) => GameServer.MiscRoutes.Mail(server, "reward", "ID_10_MAIL", "ID_9_PRISMKEEPER_NAME", "", new[] { new KeyValuePair<string, int>("evo_pearl", count) });
+        List<Gift> ListGifts() => Await<List<Gift>>(done => client.GiftService.GetGifts((err, gifts) => done(gifts)));
+        ResponseError ClaimGift(Gift gift) => Await<ResponseError>(done => client.GiftService.ClaimGift(gift, (err, res) => done(err)));
+
         /// <summary>A screen's prefab, registered as an asset so that nothing on it wakes before it is opened.</summary>
         static T Prefab<T>(string path) where T : Component
         {
@@ -250,8 +254,26 @@
 
             // Claimed once: the gift is no longer there to claim.
             var gift = new Gift { UID = uid, Items = new List<GiftItem>() };
-            Assert.NotNull(Await<ResponseError>(done => client.GiftService.ClaimGift(gift, (err, res) => done(err))));
+            Assert.NotNull(ClaimGift(gift));
             Assert.Equal(2, Account.Recipes["evo_pearl"]);
+        }
+
+        [Fact]
+        public void ClaimingOneGiftLeavesTheOtherInTheMailbox()
+        {
+            string first = MailPearls(2), second = MailPearls(3);
+            List<Gift> gifts = ListGifts();
+            Assert.Equal(2, gifts.Count);
+
+            Assert.Null(ClaimGift(gifts.Single(g => g.UID == first)));
+            Assert.Equal(2, Account.Recipes["evo_pearl"]);
+
+            // The other gift is still there, and still to be claimed.
+            Gift left = ListGifts().Single();
+            Assert.Equal(second, left.UID);
+            Assert.Null(ClaimGift(left));
+            Assert.Equal(5, Account.Recipes["evo_pearl"]);
+            Assert.Empty(ListGifts());
         }
 
         [Fact]
